Tooltips can only show the quality of a rolled magic property by tinting a whole label, because the game hands that quality out as a Color and nothing else. A label listing several properties cannot tint each one separately, and players who find the tints hard to tell apart have nothing to read. Make the same quality available as a number, as a letter from E to S, and as bracketed colour markup around a piece of text. Existing tinting must look exactly as it does now, including white for items without magic limit data.

GetMagicQuality does two jobs in one pass. It works out where a rolled value sits between the limits for an item, turns that into a number from 1 to 6 held in a local called index, and then immediately converts that number with getGradeFontColor. The number is the interesting result, and it is thrown away at the last line. Anyone who needs the quality in a form other than a Color has no way to reach it.

That matters because a Color can only go on a whole label. The item information window does this today: it parses the property's value, calls GetMagicQuality with the item's grade limit and the property key, and keeps the Color. That works for one property per label. A label that carries several lines of text needs bracketed hex markup instead, which the file already produces for ordinary item grades in its coloring helpers, but not for magic properties.

Recovering the grade from the Color is not a reasonable way out. A caller would have to compare float channels against the palette, and the answer would break the moment someone retuned a colour. Copying the fraction and its thresholds into a window class is worse, since the two copies would drift apart. The calculation should stay where it is and simply return what it already knows.

So I let the existing body become GetMagicGrade, returning a Byte, and make GetMagicQuality a short method on top of it with the same parameter list and the same return type. The existing call in the item information window compiles as it stands and gets the same Color. Beside it go GetMagicQuality_Str for the hex form, GetMagicGradeLetter for the readable letter, and ColoringWidthMagicQuality_str for wrapped text, which follows the naming and the bracket format of the neighbouring helpers.

The awkward case is an item with no row in the magic limit table. Today that logs an error and returns Color.white, which is not the colour of any grade. A numeric result needs its own way of saying this, so I use 0 under the name Magic_Grade_None. Throwing is not an option, because the present code treats a missing row as something to log and carry on from, and a tooltip should not fail over a gap in a table.

Zero needs care, though, because the ordinary grade lookups accept it. getGradeFontColor_Str takes its low branch for grade 0 and probably hands back the first entry, as it does for grade 1. If I passed the missing-row value straight through, an item without data would change from white to the lowest grade's tint. Each of the new methods therefore checks for Magic_Grade_None before it does any lookup, and GetMagicQuality returns Color.white itself in that case. The comment on the constant warns other callers about the same trap.

For the hex form of that white I add "ffffff" as a named constant. It cannot go into quality_colors_str, because that array is indexed by grade and a seventh entry would shift what the lookups treat as the top. The letter has no sensible value for a missing row, so it is an empty string; a caller that concatenates it shows nothing where a misleading E would otherwise appear.

The letters live in a six-entry array ordered E, D, C, B, A, S and read at grade minus 1. The mercenary arrays just below look tempting to reuse, but mercen_grade_str starts at D and holds sprite names for five grades. Grade 1 would then read as D and grade 6 would fall off the end. A separate array keeps the two scales from being confused.

Take limits of 100 and 200 and a value of 160, the example the comment already gives. The fraction is 0.6, which falls below 0.7 and not below 0.5, so index is 4. Under the present lines the caller receives getGradeFontColor(4), the colour at quality_colors[3], and nothing more. Under the new ones GetMagicGrade returns 4, GetMagicQuality still returns that colour, GetMagicQuality_Str returns "9432d8", the letter is "B", and wrapping the text "Attack" yields "[9432d8]Attack[-]".

Now take an equipLevel that has no row. At present the error is logged and the result is Color.white. Afterwards the error is logged with the same text, GetMagicGrade returns 0, GetMagicQuality returns Color.white, the hex form is "ffffff", the letter is empty and the wrapped text is "[ffffff]Attack[-]". A tooltip that asks for both a letter and a wrapped string for such an item logs the error twice, since each call does its own lookup. I accept that, because a window wanting several forms can call GetMagicGrade once and use the number.

The edges of the calculation stay as they are. A value below the lower limit gives a negative fraction and grade 1, and a value above the upper limit gives grade 6. NaN fails every comparison and also ends at 6, as does positive infinity. Calling such a result top grade is debatable, and the letter S makes it more visible than a tint did. Correcting it would change colours that players see now, so it belongs to a separate decision and I do not fold it in here.

I keep the chain of comparisons untouched and do not turn it into a table of thresholds. The literals are floats compared against a double, and the way NaN drops through to the last branch depends on the shape of that chain. Rewriting it would put existing results at risk without helping the new callers at all.

Some comments have to follow the code. The header describes GetMagicQuality as the place where limits are read, which is no longer so. The note about a missing row must speak of the grade instead of white. The worked example in the fraction comment gains its letter, and the one in getGradeFontColor_Str gets a sentence saying which grades the magic hex lookup sends it, so that nobody later assumes a 0 from a missing row arrives there.

A test should pin the agreement between the forms. For values at fractions such as 0.05, 0.2, 0.4, 0.6, 0.8 and 0.95 of a range it should expect grades 1 to 6, the letters E, D, C, B, A and S, and hex strings in the order of quality_colors_str, with GetMagicQuality equal to getGradeFontColor of the same grade. A second case with an absent row should expect 0, white, "ffffff" and an empty letter. It is also worth checking that the Color palette and the hex palette really describe the same six colours, because label tints and inline markup will probably appear side by side.

@@ -4,9 +4,12 @@
  * body, the normal bag and the fashion bag. Grade lookups map a byte to an index into parallel
  * six-entry arrays of sprite names, colours and hex strings. They use either a linear scheme (0
  * and 1 give the first entry, n gives n-1, 6 and above give the last) or a stone banding that
- * groups 1 to 14 into six tiers. GetMagicQuality reads a min/max range from the
- * HKEquipMagicLimitManager singleton and turns a property value into a grade 1 to 6. It then
- * returns getGradeFontColor of that grade. Every array, list, dictionary and range here is static
+ * groups 1 to 14 into six tiers. GetMagicGrade reads a min/max range from the
+ * HKEquipMagicLimitManager singleton and turns a property value into a grade 1 to 6, or
+ * Magic_Grade_None when the table has no row for the item. GetMagicQuality, GetMagicQuality_Str
+ * and GetMagicGradeLetter give that grade as a Color, a hex string and a letter, and
+ * ColoringWidthMagicQuality_str wraps text in its colour.
+ * Every array, list, dictionary and range here is static
  * and not readonly, so a write is seen by every caller.
  */
 using System;
@@ -166,6 +169,21 @@
     /// around text.
     /// </summary>
     public static String[] quality_colors_str = { "abaa97", "02a90a", "3495d6", "9432d8", "e57223", "f24864" };
+
+    /// <summary>
+    /// Letters of the magic property grades 1 to 6, in the order of the constants E to S. The index
+    /// is the grade minus 1.
+    /// </summary>
+    public static String[] magic_grade_str = { "E", "D", "C", "B", "A", "S" };
+    /// <summary>
+    /// Result of GetMagicGrade when the magic limit table has no row for the item. Check for it
+    /// before using a grade lookup, because those treat 0 like grade 1.
+    /// </summary>
+    public const Byte Magic_Grade_None = 0;
+    /// <summary>
+    /// Hex form of the white that stands for Magic_Grade_None.
+    /// </summary>
+    public const String Magic_None_Color_Str = "ffffff";
 
 	//佣兵
 	public static String[] mercen_grade_str = {"UI_Baby_Quality_D", "UI_Baby_Quality_C", "UI_Baby_Quality_B", "UI_Baby_Quality_A", "UI_Baby_Quality_S" };
@@ -431,7 +449,8 @@
 			return quality_colors_str[0];
 		}
 		// Same linear scheme over the hex strings. Grade 3 gives "3495d6", and any grade of 6 or
-		// more gives "f24864".
+		// more gives "f24864". GetMagicQuality_Str passes only grades 1 to 6 here, never
+		// Magic_Grade_None.
 		if (grade < quality_colors_str.Length)
 		{
             if (grade == 0)
@@ -545,15 +564,19 @@
     {
         return "[" + HKItemDefine.getGradeFontColor_Stone_Str(grade) + "]" + str + "[-]";
     }
-	public static Color GetMagicQuality(Int32 equipLevel, Int32 pKey,double keyValue)
+	/// <summary>
+	/// Grades a magic property value from 1 to 6 by its place between the item's min and max for
+	/// that property. Gives Magic_Grade_None when the item has no limits.
+	/// </summary>
+	public static Byte GetMagicGrade(Int32 equipLevel, Int32 pKey, double keyValue)
 	 {
 		 // equipLevel is the key into the magic limit table. A missing row logs an error and
-		 // returns white instead of a graded colour.
+		 // returns Magic_Grade_None instead of a real grade.
 		 var data = HKSingletonMonoBehaviour<HKEquipMagicLimitManager>.GetInstance().GetDataById(equipLevel);
 		 if(data==null)
 		 {
 			 HKDebug.Error("魔法属性数据异常:道具品质等级"+equipLevel, "HKDEBUG");
-			 return Color.white;
+			 return Magic_Grade_None;
 		 }
 		 double max = 0, min = 0;
 		 // pKey chooses which min/max pair of the row to use, and HP and MaxHp share the hp range.
@@ -660,9 +683,9 @@
 		 var per = d_max/max;
 		 // The fraction picks a grade: below 0.1 gives 1, then 0.3, 0.5, 0.7 and 0.9 bound grades
 		 // 2 to 5, and the rest is 6. With min 100, max 200 and value 160, per is 0.6, giving
-		 // grade 4 and quality_colors[3]. Values below min give a negative fraction and grade 1,
-		 // and values above max give grade 6. NaN fails every comparison and ends at 6, and so
-		 // does positive infinity.
+		 // grade 4, which is letter B and quality_colors[3]. Values below min give a negative
+		 // fraction and grade 1, and values above max give grade 6. NaN fails every comparison
+		 // and ends at 6, and so does positive infinity.
 		 Byte index = 1;
 		 if (per < 0.1f)
 		 {
@@ -688,7 +711,57 @@
 		 {
 			 index = 6;
 		 }
-		return HKItemDefine.getGradeFontColor(index);
+		return index;
+	}
+
+	/// <summary>
+	/// Font colour of the grade from GetMagicGrade, or white when the item has no limits.
+	/// </summary>
+	public static Color GetMagicQuality(Int32 equipLevel, Int32 pKey,double keyValue)
+	{
+		Byte grade = HKItemDefine.GetMagicGrade(equipLevel, pKey, keyValue);
+		if (grade == Magic_Grade_None)
+		{
+			return Color.white;
+		}
+		return HKItemDefine.getGradeFontColor(grade);
+	}
+
+	/// <summary>
+	/// Hex colour string of the grade from GetMagicGrade, without '#'. An item without limits gives
+	/// Magic_None_Color_Str.
+	/// </summary>
+	public static String GetMagicQuality_Str(Int32 equipLevel, Int32 pKey, double keyValue)
+	{
+		Byte grade = HKItemDefine.GetMagicGrade(equipLevel, pKey, keyValue);
+		if (grade == Magic_Grade_None)
+		{
+			return Magic_None_Color_Str;
+		}
+		return HKItemDefine.getGradeFontColor_Str(grade);
+	}
+
+	/// <summary>
+	/// Letter E to S of the grade from GetMagicGrade, or an empty string when the item has no
+	/// limits.
+	/// </summary>
+	public static String GetMagicGradeLetter(Int32 equipLevel, Int32 pKey, double keyValue)
+	{
+		Byte grade = HKItemDefine.GetMagicGrade(equipLevel, pKey, keyValue);
+		if (grade == Magic_Grade_None)
+		{
+			return string.Empty;
+		}
+		return magic_grade_str[grade - 1];
+	}
+
+	/// <summary>
+	/// Wraps text as "[hex]text[-]" in the colour of a magic property value; for example, grade 4
+	/// with "Attack" gives "[9432d8]Attack[-]".
+	/// </summary>
+	public static string ColoringWidthMagicQuality_str(String str, Int32 equipLevel, Int32 pKey, double keyValue)
+	{
+		return "[" + HKItemDefine.GetMagicQuality_Str(equipLevel, pKey, keyValue) + "]" + str + "[-]";
 	}
 
 	/// <summary>
